When a team loses an adventure, the loss should take effect once. Today a team still passes validation until its kill request has been carried out, so a second lose condition firing in that window announces the same defeat again and queues the same cleanup twice. Separately, every client raises its finished-games total for each defeated team, so one match with several losers is recorded as several finished games. A team whose loss is already being carried out should be refused like a dead one, and one adventure should raise the total by one at most.

The command treats a loss as an event that happens once, but nothing in it enforces that. Two effects repeat when they should not: the announcement of a defeat together with its follow-up requests, and the increment of TotalAdventureGamesFinishedCount. Both come from the same gap, which is that no part of the command remembers what it has already dealt with.

On the server side, the validator asks the team state whether IsAlive is true and fails with TeamIsAlreadyDead if it is not. That is the only protection against a repeated loss. The builder does not kill the team itself, though. It adds the client response, then unclaim requests for owned entities, and last of all a KillTeamCommand.Request. Until that last request is processed, the team still reads as alive, and any other loss request for it passes the same check.

That window is reachable because several independent sources create these requests. The default lose condition adds one, a component trigger queues one with LoseConditionType.Trigger, and the game-over system enqueues one with LoseConditionType.CommanderCantDie. If the last two fire for the same team before the queue is worked through, both are waiting together. I infer that requests added by a builder go behind those already waiting; if they run at once instead, the window closes by itself and the extra check does no harm.

Take team 2 with a Trigger request and a CommanderCantDie request queued back to back. Under the present lines the first is validated, its response goes out, and the kill is queued. The second then finds IsAlive still true, so a second response goes out along with a second kill request. With the new check, the first request marks team 2 as it is built, and the second fails with code 10, exactly as it would if it had arrived after the kill.

On the client side the fault needs no timing at all. Execute adds 1 for every response, and its own comment says that this happens whichever team lost. With a total of 4 before a match in which teams 1, 2 and 3 are defeated in turn, the client ends on 7 after one game. With the new lines the first defeat takes it to 5 and the next two leave it there.

I considered counting only the defeat of the local player's team, but that would be wrong for a player who wins, because a won game reaches this executor only through somebody else's loss. Counting only when the last opponent falls would need knowledge of partnerships and of all remaining teams, which this command does not handle. Counting the first defeat keeps the present moment of the first increment and drops only the repeats.

For the server side, the obvious alternative is to queue the kill before the unclaims. I leave that order alone, since the existing comment makes a point of the team being killed last, and unclaiming may well depend on the owner still being alive. Even a reordered kill would still be a queued request, so the window would shrink rather than close. Remembering that the loss has started addresses the cause directly.

The memory has to be shared between the validator and the builder, which are separate injected classes, and I do not want to depend on a new container binding set up elsewhere. A small private static helper inside the command covers it. Static state that outlives a match would be dangerous if it were keyed by team id, because team 2 in the next match would then be unable to lose. So the marks hang on the ITeamState object in a ConditionalWeakTable, which compares keys by reference and does not keep them alive.

The finished-game mark works the same way, keyed by the object that Level.GetMap() returns. If either lookup hands out a fresh object on every call, the marks simply never match and the behaviour falls back to today's, which is a mild way to fail. The opposite case has to be checked: if a map object is reused between two matches in one session, the second match would not be counted. I expect each match to load its own. The executor also now needs ICommonAdventureFacade on clients, and that binding is probably there already given its common role.

A mark on a team is never lifted. That is right as long as a killed team stays dead and the queued kill is not refused. If a team state could be brought back to life and reused, the team would be turned down on its next loss, so this assumption deserves a look in KillTeamCommand. I prefer this to clearing the mark in the validator, which would only work if another request happened to arrive while the team was dead.

I reuse TeamIsAlreadyDead rather than introduce another failure code. Whoever handles that code today already treats it as a loss that needs nothing further, and that is the right reading for a team about to be killed. The constructors and the fields of the request and the response keep their shape, so nothing changes in what is sent, and the three places that create requests are unaffected. The comments about rejection and about counting every loss need to follow the new behaviour.

Tests should pin down both halves. For the server, build a loss for a living team without processing its kill, then validate a second request for that team and expect code 10, while a request for another living team still passes. A new state object with the same team id must pass as well. For the client, three responses on one map raise the total by exactly one, and a response on a different map object raises it by one more.

@@ -1,9 +1,10 @@
 /*
  * Carries out a team's loss once a specific lose condition has fired. The validator rejects dead
- * and neutral teams and anything not sent by the server. The builder sends clients a response with
- * the condition, its message and the map's custom lose text, then queues unclaiming of every
- * claimable entity the team owns and finally a request to kill the team. On each client the
- * response only bumps the finished-games counter in client settings.
+ * and neutral teams, teams whose loss is already being carried out and anything not sent by the
+ * server. The builder sends clients a response with the condition, its message and the map's custom
+ * lose text, then queues unclaiming of every claimable entity the team owns and finally a request
+ * to kill the team. On each client the response only bumps the finished-games counter in client
+ * settings, at most once per loaded map however many teams lose on it.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -14,13 +15,50 @@
 using SongsOfConquest.Common.Map;
 using Zenject;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SongsOfConquest.Common.Adventure 
 {
     public class LoseConditionFulfilledCommand : ICommandContainer
     {
+        // Also given for a team that is still alive but whose loss is already being carried out.
         public const byte TeamIsAlreadyDead = 10;
         public const byte TeamIsNeutral = 13;
+
+        // Remembers which losses have been started and which games have been counted. Marks hang on
+        // the team state and map objects themselves, so they never carry over to another adventure
+        // that has its own objects, and they do not keep finished adventures in memory.
+        private static class LossLedger
+        {
+            private static readonly object Mark = new object();
+
+            private static readonly ConditionalWeakTable<ITeamState, object> LossesUnderway =
+                new ConditionalWeakTable<ITeamState, object>();
+
+            private static readonly ConditionalWeakTable<object, object> CountedMaps =
+                new ConditionalWeakTable<object, object>();
+
+            public static bool IsLossUnderway(ITeamState team)
+            {
+                return LossesUnderway.TryGetValue(team, out _);
+            }
+
+            public static void MarkLossUnderway(ITeamState team)
+            {
+                // Leaves an existing mark in place.
+                LossesUnderway.GetValue(team, _ => Mark);
+            }
+
+            // Returns true only the first time it is called for a map.
+            public static bool TryCountGame(object map)
+            {
+                if (CountedMaps.TryGetValue(map, out _))
+                    return false;
+
+                CountedMaps.Add(map, Mark);
+                return true;
+            }
+        }
 
         public class Request : ICommandRequest
         {
@@ -42,7 +80,9 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 ITeamState state = _facade.Teams.Get(request.TeamId);
-                if (!state.IsAlive)
+                // A team whose kill request is still queued reads as alive, but its loss has already
+                // been announced.
+                if (!state.IsAlive || LossLedger.IsLossUnderway(state))
                     return Fail(TeamIsAlreadyDead);
 
                 if (request.TeamId == -1 || state.GetIsNeutral())
@@ -59,6 +99,10 @@
 
             protected override void Build(Request request, int clientID)
             {
+                // Marked before anything is queued, so that the validator turns down any further lose
+                // condition for this team.
+                LossLedger.MarkLossUnderway(_adventureFacade.Teams.Get(request.TeamId));
+
                 // Processed on clients only; the map's custom lose text is attached beside the
                 // condition-specific message.
                 Add(new Response(request.TeamId, request.Condition, request.LoseConditionText, _adventureFacade.Level.GetMap().Metadata.CustomLoseText), ResponseProcessType.Client);
@@ -73,7 +117,8 @@
                         Add(new UnclaimMapEntityCommand.Request(ownedEntity.Id));
                 }
 
-                // Queued after all unclaims, so the team is killed last.
+                // Queued after all unclaims, so the team is killed last. The loss mark covers the time
+                // until then and is not lifted afterwards.
                 Add(new KillTeamCommand.Request(request.TeamId));
             }
         }
@@ -97,10 +142,16 @@
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
         {
             [Inject] private IClientSettings _clientSettings;
+            [Inject] private ICommonAdventureFacade _adventureFacade;
+
             protected override void Execute(Response response, ExecutorInfo info)
             {
-                // Counts every fulfilled lose condition received by this client, whichever team
-                // lost.
+                // A response arrives for each team that loses, so only the first one on a map counts
+                // as a finished game. It counts whichever team lost, since a won game shows up here
+                // only through the loss of another team.
+                if (!LossLedger.TryCountGame(_adventureFacade.Level.GetMap()))
+                    return;
+
                 _clientSettings.TotalAdventureGamesFinishedCount += 1;
             }
         }
